Spells with the Pair or Triple shape can hit entities that are not next to the chosen target. If the target is in the battle but has no view, the first entity in the view order is picked as its neighbour, wherever it stands. A neighbour is also taken from the views alone, so one that the battle state has dropped from that side can still be hit, though Side would not reach it. Pair and Triple should reach only true neighbours still on the target's side, and just the target when there are none. Ordinary line-ups must give the same targets in the same order.

GetNeighbours serves two shapes: Pair calls it with a count of 1 and Triple with a count of 2. It works from two sources. CardBattleState says which side the target is on, and the views held by BattleController give the left-to-right order. Those sources probably agree most of the time, but nothing in the method deals with the moments when they do not, and both faults come from that.

The first fault is in the index arithmetic. IndexOf returns -1 when the target is absent from the view list, and the code carries on with it. The next slot becomes -1 + 1, which is 0, and the condition indexOfTarget + 1 >= 0 accepts that. So as long as the first entry in the list has data, its entity is added as the next neighbour. The previous slot becomes -2 and is rejected, which is why the mistake shows up only on the "next" side.

Take enemies A, B and C in the battle state, with views only for A and B, and a Pair aimed at C. Today the index is -1, slot 0 holds A, and the result is [C, A], although nothing places A beside C. Triple gives the same two entities. With an early return for a negative index, both give [C]. That is the honest answer, because a target without a position has no neighbours, and the target itself was still rightly chosen.

The second fault is that a neighbour is only checked for being non-null. Suppose the views still hold A, B, C while the battle state lists only A and C. A Pair on A gives [A, B] today, and a Triple on C gives [C, B]. B is off the side as far as the battle is concerned, and a Side spell on the same target would not touch it. Under the new rule these give [A] and [C]. When the views lag behind the state like this still has to be checked, but a departing enemy whose view lingers is a probable case.

For the membership test I use GetSide(target), the same call the Side shape makes in the switch. That ties the two shapes together: whatever Pair or Triple adds beyond the target is something Side would also include. Testing Enemies and Friends separately for each neighbour would repeat the side decision and leave room for the two to drift apart. I fetch the side once at the start, so both neighbours are judged against one list.

There is a real choice about what to do with a slot that does not count. I could drop departed entities from the order before looking up the index, so that A and C become adjacent once B is gone. I decide against it. The present code does not look past a slot with null data; it simply adds nothing. Closing the gap would let a Pair jump over a lingering view and hit someone further away, which is a rule change rather than a repair. A slot vacated in the battle state is therefore treated exactly like an empty one.

The next and previous checks are near copies of each other, and adding the membership condition to both would make two long conditions longer. I move the slot test into a small private helper that takes the result list, the slots, the side and a slot number. It keeps the bounds check at both ends, then requires a non-null entity that is on the side. The early return stays in GetNeighbours, because the helper only sees a slot number and cannot tell a genuine slot 0 from one computed out of -1.

Ordinary results have to hold. With A, B, C in both sources and Triple on B, the index is 1, slot 2 gives C and slot 0 gives A, so the list is [B, C, A] before and after. Pair on C looks at slot 3, which is out of range, and stays [C]. The order of target, next, previous is kept. A target on neither side leaves the slot list empty, so it comes back alone, as it does now.

This matters to callers because GetTargets feeds more than spell resolution: BattleController builds its allowed targets from it, and EncounterEntity fills an attack's targets the same way. Signatures stay as they are, and the only thing they notice is a shorter list in the two mismatched situations. The comments on the method, on the Pair and Triple cases and at the top of the file need to state the membership rule, since it is now part of what the shapes mean.

Tests should pin down the two mismatches first: a target in the battle state without a view, for both counts, and a neighbour with a view but no place on the side, once as next and once as previous. Beside those I want the full Triple order, both ends of the row, and a case where the entity beyond a vacated slot is present and still not picked.

@@ -1,6 +1,8 @@
 /*
  * Works out which battle entities a spell or effect reaches, using the Friends and Enemies of the
- * current CardBattleState and, for neighbours, the view order held by BattleController. GetTargets
+ * current CardBattleState and, for neighbours, the view order held by BattleController. The views
+ * only tell who stands next to whom: a neighbour is reached only while the battle state still has
+ * it on the target's side. GetTargets
  * takes the spell's eTarget shape and chosen target, builds the list through its overload, and
  * stores it back on PlaySpellData.Targets. The string-keyed filters in GetTargetsDict then narrow
  * or expand an existing Targets list by its relation to the spell's owner. GetTauntTargets returns
@@ -173,7 +175,8 @@
             {
                 // Single returns the target as given, even when it is not part of the battle.
                 case eTarget.Single: res = new List<BaseEntity> { target }; break;
-                // Pair adds the next neighbour; Triple also adds the previous one.
+                // Pair adds the next neighbour; Triple also adds the previous one. Either is left
+                // out when its slot is empty or its entity is no longer on the target's side.
                 case eTarget.Pair: res = GetNeighbours(target, 1); break;
                 case eTarget.Triple: res = GetNeighbours(target, 2); break;
                 case eTarget.Side: res = GetSide(target); break;
@@ -216,13 +219,17 @@
         /// Side membership comes from CardBattleState, but the order comes from BattleController's
         /// Enemies or Mages views. With enemies [A, B, C] and target B, a count of 2 gives [B, C,
         /// A]; with target C and a count of 1 it gives just [C], because there is no next slot.
-        /// Null slots are skipped.
+        /// A slot gives no neighbour when it is null or when its entity is not on the target's side
+        /// in CardBattleState; the slot beyond it is not tried instead. A target without a view has
+        /// no position in the order, so it is returned alone.
         /// </summary>
         private static List<BaseEntity> GetNeighbours(BaseEntity target, int neighbourCount)
         {
 
             List<BaseEntity> filteredEntities = new List<BaseEntity>();
             List<BaseEntity> BaseEntities = new List<BaseEntity>();
+            // The same list the Side shape reaches, so a neighbour can never be outside of it.
+            List<BaseEntity> side = GetSide(target);
 
             filteredEntities.Add(target);
 
@@ -243,22 +250,41 @@
 
             int indexOfTarget = BaseEntities.IndexOf(target);
 
+            // IndexOf gives -1 for a target without a view; counting on from there would take the
+            // first slot for the next neighbour.
+            if (indexOfTarget < 0)
+            {
+                return filteredEntities;
+            }
+
             if (neighbourCount > 0)
             {
-                if (indexOfTarget + 1 >= 0 && BaseEntities.Count > indexOfTarget + 1 && BaseEntities[indexOfTarget + 1] != null)
-                {
-                    filteredEntities.Add(BaseEntities[indexOfTarget + 1]);
-                }
+                AddNeighbour(filteredEntities, BaseEntities, side, indexOfTarget + 1);
             }
             if (neighbourCount > 1)
             {
-                if (indexOfTarget - 1 >= 0 && BaseEntities.Count > indexOfTarget - 1 && BaseEntities[indexOfTarget - 1] != null)
-                {
-                    filteredEntities.Add(BaseEntities[indexOfTarget - 1]);
-                }
+                AddNeighbour(filteredEntities, BaseEntities, side, indexOfTarget - 1);
             }
 
             return filteredEntities;
+        }
+
+        /// <summary>
+        /// Adds the entity in the given slot to res. Does nothing when the slot lies outside the
+        /// row, is null, or holds an entity that is not part of side.
+        /// </summary>
+        private static void AddNeighbour(List<BaseEntity> res, List<BaseEntity> slots, List<BaseEntity> side, int slot)
+        {
+            if (slot < 0 || slot >= slots.Count)
+            {
+                return;
+            }
+
+            var neighbour = slots[slot];
+            if (neighbour != null && side.Contains(neighbour))
+            {
+                res.Add(neighbour);
+            }
         }
 
     }
